When a test spawns a prefab or fills a hotbar slot with an item the host never registered, it fails with an unhelpful null error far from the cause. A misnumbered slot fails the same way. Each should fail at once with a message naming the prefab or slot.

Two test helpers assume their lookups succeed. `Spawn` hands whatever `ZNetScene.instance.GetPrefab(prefab)` returns straight to `Instantiate`. `Hotbar` calls `GetComponent<ItemDrop>()` on the result of `ObjectDB.instance.GetItemPrefab(prefab)`. A prefab is missing when a name is misspelt, or when a test forgets to register it first through `Prefab` or `Item`. In that case `Spawn` most likely fails inside `Instantiate` with a generic null-object complaint, and `Hotbar` throws a bare NullReferenceException. Neither message says which name was wrong. The doc comment on `Hotbar` promises slots 1-8, but nothing checks that. `Hotbar("Wood", 0)` asks for grid position -1, and whatever the inventory does with that, the trouble shows up later.

I want each helper to fail at its own entrance, with an ArgumentException that names the parameter and the missing prefab. The message should also point at the registration helper to use. The slot bound gets an ArgumentOutOfRangeException. I could route these lookups through `Prefab`/`Item`, which create and register missing prefabs on demand. That would hide typos, though: a misspelt name would quietly produce an empty stand-in and the test would go on to assert against the wrong thing. Failing loudly is the honest behaviour for a test host.

There is one more silent failure in `Hotbar`. If the inventory refuses the item, `GetItemAt(slot - 1, 0)` returns null and the caller only trips over it later. I check that result and throw an InvalidOperationException that names the stack, the item and the slot. I leave `AddItem`'s own return value alone and check only what the helper already reads back. Every existing caller passes registered names and slots in range, such as `Hotbar(Plugin.SeekFood)`, `Hotbar(Plugin.PrimeFood)` and `Spawn("Boar", ...)`, so those tests see no difference.

Examples of the new behaviour:
- `Spawn("Boarr", Vector3.zero)` now throws ArgumentException with "No scene prefab named 'Boarr'; register it with Prefab(...) or Item(...) before spawning." (parameter prefab). Before, it failed inside Instantiate.
- `Hotbar("Wood", 9)` now throws ArgumentOutOfRangeException on slot before touching the inventory.

A test can pin both down with Assert.Throws and check the prefab name in the Spawn message.

@@ -140,7 +140,11 @@
     /// <summary>A copy of a scene prefab, destroyed by the next Reset.</summary>
     public static GameObject Spawn(string prefab, Vector3 pos)
     {
-        var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), pos, Quaternion.identity);
+        var source = ZNetScene.instance.GetPrefab(prefab);
+        if (source == null)
+            throw new ArgumentException(
+                $"No scene prefab named '{prefab}'; register it with Prefab(...) or Item(...) before spawning.", nameof(prefab));
+        var go = UnityEngine.Object.Instantiate(source, pos, Quaternion.identity);
         _spawned.Add(go);
         return go;
     }
@@ -180,12 +184,20 @@
     /// <summary>Puts stack of the item into hotbar slot (1-8); gives the slot's item.</summary>
     public static ItemDrop.ItemData Hotbar(string prefab, int slot = 1, int stack = 1)
     {
-        var drop = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>();
+        if (slot < 1 || slot > 8)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Hotbar slots run from 1 to 8.");
+        var itemPrefab = ObjectDB.instance.GetItemPrefab(prefab);
+        if (itemPrefab == null)
+            throw new ArgumentException($"No item prefab named '{prefab}'; register it with Item(...) first.", nameof(prefab));
+        var drop = itemPrefab.GetComponent<ItemDrop>();
         var item = drop.m_itemData.Clone();
         item.m_dropPrefab = drop.gameObject;
         item.m_stack = stack;
         Player.GetInventory().AddItem(item, new Vector2i(slot - 1, 0));
-        return Player.GetInventory().GetItemAt(slot - 1, 0);
+        var placed = Player.GetInventory().GetItemAt(slot - 1, 0);
+        if (placed == null)
+            throw new InvalidOperationException($"Could not put {stack} {prefab} into hotbar slot {slot}.");
+        return placed;
     }
 
     /// <summary>Learns a ritual the way a player does: by picking up its item.</summary>
